After scanning the pallet and the target position, focus lands in the quantity field. Pressing Enter there does nothing, so the user must reach for the transfer button. Every other step of this scan flow is confirmed with Enter. Enter in the quantity field should book the transfer too, whenever the button could be pressed.

The form is driven by Enter. edPalette_KeyPress reacts to '\r' by looking up the pallet and moving focus to the target field. edZielstellplatz_KeyPress does the same for the target position and then calls edMenge.Focus(). edMenge has no KeyPress handler, though. On a scanner keyboard the natural last keystroke, Enter in the quantity field, is ignored. The user has to leave the keypad and tap btBuchung, which breaks the rhythm the first two steps set up.

I want Enter in edMenge to behave exactly like pressing btBuchung, but only when the button is usable. SetButtonState already encodes that rule: it enables btBuchung only while oKollonummern and oStellplatz are both set. So the new handler checks btBuchung.Enabled and then calls btBuchung_Click directly. This mirrors how the file already re-runs edPalette_KeyPress by calling it directly after a transfer. I considered calling PerformClick on the button instead. A direct call matches the existing style and does not depend on how the platform routes the synthetic click. Duplicating the null checks is unnecessary, because btBuchung_Click keeps its own guards. Quantity text that does not parse, or that rounds to 0, still returns silently, the same as a button press. I set e.Handled so the Enter key is not passed on to the single-line box.

The only other change is wiring the handler in InitializeComponent, next to the other edMenge settings. The existing KeyPress handlers are wired the same way, so this is consistent.

Example: pallet and target are resolved, and edMenge holds "12". Today Enter leaves the form unchanged. With the handler, Enter books 12 exactly as the button would, shows the confirmation and resets or rescans as before. Example two: the target lookup failed, so oStellplatz is null and the button is disabled. Enter does nothing, now as before. In transfer mode, a successful booking triggers the re-scan, which moves focus to edZielstellplatz. A second Enter therefore cannot book twice. A test should cover both the enabled and disabled cases, and a non-numeric quantity.

@@ -226,6 +226,19 @@
             }
         }
 
+        private void edMenge_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter in the quantity field books like the transfer button, but only while the
+            // button is enabled, i.e. while the pallet and the target position are resolved.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+
+                if (btBuchung.Enabled)
+                    btBuchung_Click(btBuchung, EventArgs.Empty);
+            }
+        }
+
         private void btBeenden_Click(object sender, EventArgs e)
         {
             Close();
@@ -404,6 +417,7 @@
             this.edMenge.Name = "edMenge";
             this.edMenge.Size = new System.Drawing.Size(105, 29);
             this.edMenge.TabIndex = 3;
+            this.edMenge.KeyPress += new KeyPressEventHandler(this.edMenge_KeyPress);
             // 
             // label5
             //
